Moving from one file-unit record to the next always loads both lists of children, the archives sub-records and the biblio sub-records, even when the user never opens the Hierarchical Children tab. Someone paging through records to read the summary pays for two list loads per record for nothing. Each list should load only when its own page is actually in front of the user, and at once if it is already open. An opened list must always belong to the record last shown. Parent titles, the trail and errors for an unusable key should stay as they are.

Show currently does its base work and then calls BeginLoadRecords twice, once on the archives child list and once on the biblio child list. Neither call looks at which tab is selected. The lists sit two levels down, on pages of xtraTabControl1, which itself sits on xtraTabPage1 of tabControl1, so for most visits to a record the user probably never sees either of them. The cost is tied to changing records when it ought to be tied to looking at children.

The cause is simply that Show is the only place that starts these loads. The panel already listens to page changes on the outer tab control, but that handler does nothing except put focus into the supplementals view. So the signal I need is already half wired: what is missing is a record of what still has to be loaded, and a listener on the inner tab control.

Take a user who steps through keys 42, 43 and 44 while staying on the summary tab. Under the present lines that is six BeginLoadRecords calls, two for each key. Under the new lines it is none, because Show only notes what would be loaded. If the user then opens the children tab with the archives page selected, exactly one load runs, for key 44, and the biblio list is loaded only if its page is opened as well.

The opposite case matters just as much. If the archives children page is already open when key 45 arrives, nobody is going to raise a page change, so waiting for one would leave the previous record's rows on screen. Show therefore has to ask straight away whether a child page is open and start that load itself. In that situation the present code makes two calls and the new code makes one, with the biblio list left waiting until its page is selected.

I keep one waiting load per list and do not use a single flag for both. The two lists are on separate inner pages, and opening one says nothing about the other. A shared flag would either load both on the first visit, which gives back half of the saving, or mark the second list as done when it is not. Two fields, each holding the load for one list, express that without any bookkeeping about keys.

The fields hold a MethodInvoker instead of a stored key that is compared with the key each list was last loaded for. Comparison by key looks tempting, but showing the same record again, perhaps after a save, would then skip the reload, and today it does not. Replacing the waiting load on every Show means that a repeated key 42 is loaded afresh if its page is open, or the next time its page is opened.

What the load uses also has to be settled at Show time. At the moment the key and summaryViewPanel.ReadablePrimaryKeyArray are read together, while the record is being shown. If I read the array only when the tab opens, a number the user has typed into the summary in the meantime could probably slip in, and the key and the numbers would no longer describe the same record. So I read the array into a local in Show and let the deferred call use that local. This assumes the property's array is not rewritten in place later, which is worth checking.

The unboxing deserves the same care. Today a key boxed as anything but an int, say the string "42", makes Show throw InvalidCastException after the base Show and before the trail is touched. If the cast moved into the deferred call, Show would appear to succeed and the exception would surface from a tab click much later. Converting the key in Show, at the same point as now, keeps that failure where a caller meets it today.

The trail is a different matter and I leave it eager. The comment that follows the child loads says the parent titles are read from the trail's TitlesArray, and those titles belong to the record as a whole, whichever tab is selected. Deferring the trail would leave them describing the previous record. That is why only the two child lists change, and why the trail call keeps its place after them.

When a waiting load starts I clear its field first and then invoke it. If the load fails, the list is not retried until the record is shown again, which matches the present behaviour, where the only attempt is the one in Show. Clearing afterwards carries a subtler risk: if another Show managed to run during the load, its newer waiting load would be wiped out by the older one finishing. Clearing first cannot lose it.

Both page-change handlers end up in the same method, which decides by looking at the two selected pages together. The outer handler covers a user arriving at the children tab, and the inner one covers switching between the archives and biblio pages. An inner page change while the outer tab is elsewhere does nothing, since the check needs both levels to match. Before the first Show both fields are null, so early selection events are harmless too.

There is one visible trade. A list that used to have a head start while the user read the summary now starts when its page is opened, so its rows may appear a moment later there. BeginLoadRecords suggests by its name that loading does not block, though I would confirm that on a record with many children. I accept the trade because the wait now falls only on the person who asks for the list.

Something outside this panel could conceivably depend on a child list being filled as soon as Show returns, for instance a check for existing children before a delete. The child controls are used here through the panel's own fields, so I think this is unlikely, but it should be checked before the behaviour is relied on. The opening comment also claims that Show loads those controls for the given key, and that sentence has to change with the behaviour.

A test should count the loads per list and record their keys. It should pin down no loads when the children tab stays closed, one load for the latest key when it is opened after several records, and no second load when the user leaves the page and comes back. It should also cover an immediate load when the page is already open, the biblio list loading only on its own page, and the exception from Show for a key that is not an int.

@@ -3,9 +3,10 @@
  * handed in through SummaryViewPanel is placed on the first tab. The other tabs hold
  * supplementals, images, multimedia, hierarchical parents, child lists and associations.
  * LoadUserControl must run before Show, because it gives the child-list and trail controls their
- * data directory and sets the tab captions. Show then loads those controls for the given key, and
- * BindDataControls later reuses that stored key to fetch the record status into the supplementals
- * view.
+ * data directory and sets the tab captions. Show then sets the trail for the given key and prepares
+ * the two child lists. A child list is loaded only once its page is open: at once when Show finds
+ * it open, otherwise when the user selects it. BindDataControls later reuses the key stored by Show
+ * to fetch the record status into the supplementals view.
  */
 #region Using directives
 
@@ -179,6 +180,16 @@
       /// Written by Show and read by BindDataControls to look up the record status.
       /// </summary>
       private object currentPrimaryKey;
+      /// <summary>
+      /// Starts loading the archives child list for the record last shown. Set by Show and cleared
+      /// as the load starts, so null means that nothing is waiting to be loaded.
+      /// </summary>
+      private MethodInvoker pendingArchivesChildLoad;
+      /// <summary>
+      /// The same as pendingArchivesChildLoad, for the biblio child list. The two are kept apart
+      /// because each list has its own page and may be opened without the other.
+      /// </summary>
+      private MethodInvoker pendingBiblioChildLoad;
       private Alvavik.WinUIHybrid.Controls.ArchivesParentTitles archivesParentTitles1;
       private XtraTabPage _associationsTab;
       private AssociationPanel _associationPanel;
@@ -193,6 +204,9 @@
          if (SystemOptions.Instance.IsElementsVersion)
             _associationsTab.PageVisible = false;
          tabControl1.SelectedPageChanged += new TabPageChangedEventHandler(tabControl1_SelectedPageChanged);
+         // The child lists sit on the pages of this inner tab control, so switching between them
+         // does not raise the event of tabControl1.
+         xtraTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
 		}
 
       private void tabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -203,6 +217,12 @@
          {
             this.viewSupplementals1.SetFocusToFirstControl();
          }
+         LoadOpenChildList();
+      }
+
+      private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+      {
+         LoadOpenChildList();
       }
 
 
@@ -237,11 +257,22 @@
          // runs after this line.
          currentPrimaryKey = primaryKeyValue;
          base.Show(primaryKeyValue);
-         // The boxed key is unboxed to int, so a key of any other boxed type throws
-         // InvalidCastException.
-         this.archivesChildListWrapperControl1.ChildListControl.BeginLoadRecords((int) primaryKeyValue,
-            this.summaryViewPanel.ReadablePrimaryKeyArray,null);
-         this.archivesBiblioChildListControl1.BeginLoadRecords((int) primaryKeyValue,this.summaryViewPanel.ReadablePrimaryKeyArray,null);
+         // The boxed key is unboxed to int here and not inside the deferred loads, so a key of any
+         // other boxed type throws InvalidCastException from Show itself.
+         int recordKey = (int) primaryKeyValue;
+         // Read now, so that a load started later still gets the numbers that belong to recordKey.
+         var readableKey = this.summaryViewPanel.ReadablePrimaryKeyArray;
+         // Any load still waiting for the previous record is replaced here and never runs.
+         this.pendingArchivesChildLoad = delegate
+         {
+            this.archivesChildListWrapperControl1.ChildListControl.BeginLoadRecords(recordKey,readableKey,null);
+         };
+         this.pendingBiblioChildLoad = delegate
+         {
+            this.archivesBiblioChildListControl1.BeginLoadRecords(recordKey,readableKey,null);
+         };
+         // No page change follows when a child page is already open, so its list is loaded now.
+         LoadOpenChildList();
          // The trail must be set before the next line, because the parent titles are read from the
          // trail's TitlesArray.
          this.archiveTrailControl1.SetCurrentArchiveNumber(new ArchiveNumbers(this.summaryViewPanel.ReadablePrimaryKeyArray));
@@ -270,6 +301,42 @@
 			}
 			base.Dispose( disposing );
 		}
+
+      /// <summary>
+      /// Tells whether the given page of xtraTabControl1 is in front of the user. The page must be
+      /// selected there, and xtraTabPage1, which holds that tab control, must be selected too.
+      /// </summary>
+      private bool IsChildPageOpen(XtraTabPage childPage)
+      {
+         return tabControl1.SelectedTabPage == xtraTabPage1
+            && xtraTabControl1.SelectedTabPage == childPage;
+      }
+
+      /// <summary>
+      /// Starts the waiting load of the child list whose page is open. Does nothing when no child
+      /// page is open or when the open list has already been loaded for the record last shown.
+      /// </summary>
+      private void LoadOpenChildList()
+      {
+         MethodInvoker load = null;
+         // The field is cleared before the load starts, so a load that Show sets in the meantime
+         // is not lost.
+         if (IsChildPageOpen(xtraTabPage3))
+         {
+            load = pendingArchivesChildLoad;
+            pendingArchivesChildLoad = null;
+         }
+         else if (IsChildPageOpen(xtraTabBiblio))
+         {
+            load = pendingBiblioChildLoad;
+            pendingBiblioChildLoad = null;
+         }
+
+         if (load != null)
+         {
+            load();
+         }
+      }
 
       protected override void OnLoad(EventArgs e)
       {
